When the driver taps Done on manual route entry, a failure while sending the verify request leaves no trace, and neither does a verify response that the page ignores. Support needs both recorded in the diagnostic output, so a stuck entry screen can be explained.

The Done handler builds the key list and sends the verify request inside a Task.Run whose result nobody keeps. If GetRouteSelections, the Resolve call or SendRouteVerifyRequest throws, the exception ends up in a task that nothing observes. No response will then come for that request, and the page probably just stays busy. The receiving side has a similar blind spot: OnRouteVerify acts only when IsCurrentPage is true, so a response that reaches an instance which is not current passes without a word. From outside, "never sent" and "arrived but ignored" look the same.

I catch around the whole background body, write the exception with Trace.TraceError and rethrow. The rethrow matters because the task should still end as faulted, exactly as it does now; this is about seeing the failure, not about changing recovery. Clearing the busy state or showing a dialog from the catch is tempting, but it changes what the driver sees and raises threading questions, so it belongs in separate work. I use Trace from System.Diagnostics because it needs no new dependency, and I prefer it to Debug because Debug calls vanish when the DEBUG symbol is not defined. Where the trace output lands on a device depends on the listeners the app sets up, which still has to be checked.

On the response side I write one line before the IsCurrentPage check, so that ignored responses are recorded as well as handled ones. It carries the response code, whether the page is current and the missing routes. Several subscribed instances each write their own line, and the current-page value tells them apart. MissingRoutes may be null; the formatter prints that as empty text, so the new line does not fail on it.

Suppose SendRouteVerifyRequest throws an InvalidOperationException: today nothing is written, and afterwards an error line holds the exception with its stack, while the task still faults. Suppose a response with missing routes "K1,K2" arrives while IsCurrentPage is false: today it disappears, and afterwards a line shows its code, False and K1,K2. A test with a trace listener attached should pin down both cases, and also that a send that succeeds writes no error.

@@ -24,6 +24,7 @@
 using GARVEVEX.Foundation.Ui.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity;
@@ -125,16 +126,29 @@
             // isolate possible 'long' waits
             Task.Run(() =>
             {
-                // Also refreshes PendingRouteTemplateKeys, which the success path of OnRouteVerify
-                // saves.
-                var routesFle = GetRouteSelections();
-                Container.Resolve<IRoutingService>().SendRouteVerifyRequest(routesFle);
+                try
+                {
+                    // Also refreshes PendingRouteTemplateKeys, which the success path of
+                    // OnRouteVerify saves.
+                    var routesFle = GetRouteSelections();
+                    Container.Resolve<IRoutingService>().SendRouteVerifyRequest(routesFle);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the failure would otherwise go unseen.
+                    Trace.TraceError("RouteVerify request failed: {0}", ex);
+                    throw;
+                }
             });
         }
 
         [SimpleEventBroker.SubscribesTo( "RouteVerify", typeof(EventHandler<RouteVerifyArgs>))]   // New route verification request response
         public void OnRouteVerify(object sender, RouteVerifyArgs args)
         {
+            // Traced before the page check so that ignored responses are recorded too.
+            Trace.TraceInformation("RouteVerify response {0}, current page: {1}, missing routes: {2}",
+                args.ResponseCode, IsCurrentPage, args.MissingRoutes);
+
             // The broker delivers the response to every subscribed instance, so only the page
             // currently shown reacts, including clearing the busy state.
             if (IsCurrentPage)
